The tests for tag editing in the main window are thin. Only one of them checks what actually lands in the database, and it does so for a single-row list typed into once. A tag saved against the wrong item, a second tag that never replaces the first, or a mix-up while a filter hides rows would all go unnoticed. We want those situations covered against the stored data, including after another list is opened, without repeating the typing and lookup steps in every test. Existing checks must stay.

The tag tests share one sequence: make the Column_Tag cell of row 0 current, call BeginEdit, set the editing control's text to 猫, and call EndEdit. That sequence stands word for word in three tests. Only the first of them goes on to ask the Items table what was stored, and it builds its own DbCommand inline to do so. The other two look at tables held in memory.

The need comes from how little that one database check can see. Its list has a single row, 猫の本, so there is no other item in the list that could receive the tag by mistake. It types once, so it exercises only an item whose random Asin has never been stored. A window that writes the tag under the wrong item, or that can insert a tag but not replace one, probably passes it.

Take a concrete fault. Suppose the window writes a typed tag to every item in the open list. With the present one-row list, typing 猫 stores 猫 under that row's ID, the query returns 猫, and the test passes. With a list of 猫の本 and 犬の本, typing 猫 in row 0 still gives 猫 for the first item, but the second item's stored tag is now also 猫, and a check that it differs fails. That is the first thing I want.

So the existing database test keeps its original assertion on row 0 and gains a second row plus a check that the second item does not carry the tag. I state that as not equal to 猫 rather than as null. ExecuteScalar gives null when no row matches, but whether an untouched item is ever written to the table is the program's own business, and this test should not fix it by accident.

Covering more situations means typing and looking up several more times, and a fourth and fifth copy of the sequence would be the wrong way there. I pull the typing into TypeTag, which takes the grid, a row index and the text. The lookup goes into StoredTag, which takes an Asin and returns whatever ExecuteScalar returns. A small AsinAt reads the Asin behind a grid row, because the cast through DataRowView is noisy when it appears twice in one test.

StoredTag keeps the statement as it is: SELECT Tag FROM [Items] WHERE ID=?, one positional parameter, and the value "ASIN:" followed by the Asin, over ReadConnection. I keep the return type as object so that null and a database null remain distinguishable, and so that the comparison with a string works as it does now. The command goes in a using block, since the helper runs more than once in some tests and has no reason to leave commands behind.

I consider making TypeTag finish the whole row as well, for instance by ending the binding's row edit or moving the current cell away. That would spoil one of the callers. The test that opens another list depends on the row edit still being open when the next list appears; its comment says the Current version holds the tag only once the row edit has ended. TypeTag therefore stops at EndEdit, exactly where the repeated lines stop today, and its comment says so for the next person who uses it.

The second situation is typing twice. For a list with only 猫の本, the new test types 猫 and then 犬 into the same cell and expects 犬 from the table. The first pass meets an item that is probably not stored yet, the second one that is, so the two probably take different routes through the saving code. If the second write is lost, the query still returns 猫 and the assertion fails. Nothing in the three present sequences types over a tag that is already there.

The third is two rows with different tags. The test types 猫 in row 0 and 犬 in row 1 and expects each item to hold its own. This is more than the neighbour check, because moving to row 1 ends the open edit of row 0, and whatever the window does at that moment must not write the new row's tag to the old item or the reverse. I read both Asin values before typing, so the expectations do not depend on the grid's order afterwards.

The fourth is a filtered list, where I think a mix-up is easiest to make. With 猫の本 and 犬の本 and a title filter of 犬, the grid shows one row, and grid row 0 is table row 1. Code that uses the grid index on the unfiltered table tags 猫の本 instead. The test types 鳥 in grid row 0 and expects it under the item at table row 1, and not under the one at table row 0.

In that test I take the Asin values from items.GetViewTable().Rows rather than from the grid. Asking the grid which item sits at row 0 would repeat the mapping under test and say nothing about the row that is hidden. I also choose 鳥 as the tag because it appears in neither title, so a failure cannot be confused with the filter text or with a title. The menu item and text box names follow the ones the window's filter already uses; the filter should take effect as soon as the text changes, which still has to hold here.

The test about opening another list gets one further assertion. After typing 猫 and opening an empty list, it still checks the Current version in the table, and it now also checks that the database still says 猫. The row edit ends at exactly that switch, so if ending it writes an old or empty value back, the in-memory check alone may miss it. The Asin is read before the switch, because the grid variable belongs to the first list and I do not want to rely on its rows afterwards.

I leave out clearing a tag. It is an obvious neighbour, but whether a cleared tag is kept as an empty text, as a database null, or by dropping the item is not something these tests settle, and guessing would turn an assumption into a requirement. Sorting is similar to filtering in that grid and table positions part ways, but the filtered case already pins the mapping, so a second version of it adds little for now.

Two things still need checking when the suite runs. The database lookup follows the typing directly, with no wait in between, as the present test already does, so I assume the save is synchronous for an item that is already stored too. And each new test depends on Open giving a window without a leftover filter, which the settings reset is there to ensure. The opening comment also gains a mention of the two tag helpers, so the shared vocabulary of the tests stays described in one place.

@@ -3,7 +3,8 @@
  * and checks the folder tree, the search panel's docking and resizing, list tabs, filtering,
  * ignoring, tag edits that reach the database, the cart and the item count label. Each test gets a
  * new window from Open, which first resets the shared settings. Throwaway lists are built with
- * NewList and shown with OpenList. Because F looks fields up by string, renaming a MainForm field
+ * NewList and shown with OpenList; tags are typed with TypeTag and read back from the database with
+ * StoredTag. Because F looks fields up by string, renaming a MainForm field
  * breaks these tests only when they run. Tests pump the message queue with Application.DoEvents or
  * TestHost.WaitForRequests so queued layout and background requests have finished before they
  * assert.
@@ -77,6 +78,41 @@
             table.Rows.Add(row);
         }
         return items;
+    }
+
+    /// <summary>
+    /// Types the text into the tag cell of the grid row at the given index and ends the cell edit.
+    /// The row edit is left open, so it ends only when the current row changes or another list is
+    /// shown.
+    /// </summary>
+    static void TypeTag(DataGridView grid, int index, string text)
+    {
+        grid.CurrentCell = grid.Rows[index].Cells["Column_Tag"];
+        grid.BeginEdit(true);
+        grid.EditingControl.Text = text;
+        grid.EndEdit();
+    }
+
+    /// <summary>Returns the Asin of the item shown in the grid row at the given index.</summary>
+    static string AsinAt(DataGridView grid, int index)
+    {
+        return (string)((DataRowView)grid.Rows[index].DataBoundItem)["Asin"];
+    }
+
+    /// <summary>
+    /// Reads an item's tag from the Items table itself, not from any view table. The ID is "ASIN:"
+    /// followed by the Asin, passed as a positional ? parameter through the read connection. An
+    /// item that is not stored gives null.
+    /// </summary>
+    static object StoredTag(string asin)
+    {
+        using (DbCommand command = MySettings.Instance.ReadConnection.CreateCommand())
+        {
+            command.CommandText = "SELECT Tag FROM [Items] WHERE ID=?";
+            command.Parameters.Add(command.CreateParameter());
+            command.Parameters[0].Value = "ASIN:" + asin;
+            return command.ExecuteScalar();
+        }
     }
 
     [Fact]
@@ -219,19 +255,12 @@
     {
         using (MainForm form = Open())
         {
-            DataGridView grid = OpenList(form, NewList(form, "猫の本"));
-            grid.CurrentCell = grid.Rows[0].Cells["Column_Tag"];
-            grid.BeginEdit(true);
-            grid.EditingControl.Text = "猫";
-            grid.EndEdit();
-
-            DbCommand command = MySettings.Instance.ReadConnection.CreateCommand();
-            // The ID is "ASIN:" followed by the row's Asin, passed as a positional ? parameter
-            // through the read connection.
-            command.CommandText = "SELECT Tag FROM [Items] WHERE ID=?";
-            command.Parameters.Add(command.CreateParameter());
-            command.Parameters[0].Value = "ASIN:" + ((DataRowView)grid.Rows[0].DataBoundItem)["Asin"];
-            Assert.Equal("猫", command.ExecuteScalar());
+            DataGridView grid = OpenList(form, NewList(form, "猫の本", "犬の本"));
+            TypeTag(grid, 0, "猫");
+            Assert.Equal("猫", StoredTag(AsinAt(grid, 0)));
+            // The tag belongs to the typed row alone. Whether the other item is stored at all is
+            // left open, so only this tag is ruled out for it.
+            Assert.NotEqual("猫", StoredTag(AsinAt(grid, 1)));
         }
     }
     [Fact]
@@ -257,10 +286,7 @@
         using (MainForm form = Open())
         {
             DataGridView grid = OpenList(form, NewList(form, "猫の本"));
-            grid.CurrentCell = grid.Rows[0].Cells["Column_Tag"];
-            grid.BeginEdit(true);
-            grid.EditingControl.Text = "猫";
-            grid.EndEdit();
+            TypeTag(grid, 0, "猫");
             // The second list gets one row carrying only the tagged row's Asin, with no title or
             // tag. When opened, it must show the stored tag and mark the row IsDataBase.
             BaseBookItems items = NewList(form);
@@ -272,6 +298,52 @@
             Assert.Equal(true, ((DataRowView)grid.Rows[0].DataBoundItem)["IsDataBase"]);
         }
     }
+    [Fact]
+    public void TagTypedAgainReplacesTheStoredOne()
+    {
+        using (MainForm form = Open())
+        {
+            DataGridView grid = OpenList(form, NewList(form, "猫の本"));
+            TypeTag(grid, 0, "猫");
+            TypeTag(grid, 0, "犬");
+            Assert.Equal("犬", StoredTag(AsinAt(grid, 0)));
+        }
+    }
+
+    [Fact]
+    public void TagsTypedInTwoRowsStayApart()
+    {
+        using (MainForm form = Open())
+        {
+            DataGridView grid = OpenList(form, NewList(form, "猫の本", "犬の本"));
+            string first = AsinAt(grid, 0);
+            string second = AsinAt(grid, 1);
+            // Moving on to the second row also ends the row edit of the first.
+            TypeTag(grid, 0, "猫");
+            TypeTag(grid, 1, "犬");
+            Assert.Equal("猫", StoredTag(first));
+            Assert.Equal("犬", StoredTag(second));
+        }
+    }
+
+    [Fact]
+    public void TagTypedInAFilteredListReachesTheShownItem()
+    {
+        using (MainForm form = Open())
+        {
+            BaseBookItems items = NewList(form, "猫の本", "犬の本");
+            DataGridView grid = OpenList(form, items);
+            F<ToolStripMenuItem>(form, "toolStripMenuItem_TitleFilter").PerformClick();
+            F<ToolStripTextBox>(form, "toolStripTextBox1").Text = "犬";
+            // The filter hides the first table row, so grid row 0 is table row 1. The Asins come
+            // from the table, which still holds both rows.
+            TypeTag(grid, 0, "鳥");
+            DataRowCollection rows = items.GetViewTable().Rows;
+            Assert.Equal("鳥", StoredTag((string)rows[1]["Asin"]));
+            Assert.NotEqual("鳥", StoredTag((string)rows[0]["Asin"]));
+        }
+    }
+
     [Fact]
     public void QuantityCellOpensForEditing()
     {
@@ -365,11 +437,11 @@
         {
             BaseBookItems items = NewList(form, "猫の本");
             DataGridView grid = OpenList(form, items);
-            grid.CurrentCell = grid.Rows[0].Cells["Column_Tag"];
-            grid.BeginEdit(true);
-            grid.EditingControl.Text = "猫";
-            grid.EndEdit();
+            TypeTag(grid, 0, "猫");
+            string asin = AsinAt(grid, 0);
             OpenList(form, NewList(form));
+            // Ending the row edit must not write anything else over the stored tag.
+            Assert.Equal("猫", StoredTag(asin));
             // The Current version holds the tag only once the row edit has ended. The value is
             // read from the table itself, so it shows that opening another list committed the
             // pending edit.
